The trace header decodes its seven codes and three trailing scalars, but nothing outside the class can read any of them, so decoding only moves the offset along. Callers should be able to read each of these ten plain values, under its existing name with a capital first letter, exactly as stored and without being able to change it. The FLOAT10 and SIGNED_TIME parts should stay internal, because later loads refill them in place. The comments should say what is readable, what it holds before a load, and what a repeated or failed load does. Decoding itself must not change.

The class reads a header and stores every value in a private field. For the codes such as horizontalUnit, verticalUnit and presentationType, and for the scalars nrOfSamplesInGateTime, gainCorrection and nrOfHorizontalScalings, the field is where the value ends. LoadFromBytes returns void and only hands back the moved offset. Whoever decodes a header learns where the next block starts, but not which channel or units the header describes.

The need is therefore read access, not more decoding. I want ten public properties with only a getter, each returning its field. The types stay what they are: sbyte for the seven codes and for the number of horizontal scalings, ushort for the other two scalars. Nothing is widened, scaled or turned into an enum. These lines do not say what a given code number means, and inventing a mapping would put a guess into the public surface. The documentation calls them raw values so that nobody takes gainCorrection for an already applied factor.

Making the fields public would be shorter, but it would let any caller overwrite a decoded header, and a later reader could no longer trust that the values came from the buffer. Auto-properties with a private setter do not fit either: LoadFromBytes passes the fields as out arguments, as with this.traceType and this.channelId, and C# does not accept a property there. Keeping the fields and putting getters beside them leaves the reads as they stand. I use the full get body rather than the expression form, so the code asks nothing new of the language version.

The nested objects are a different case. The existing comment says they are created once and refilled in place by each load. If I handed out horizontalOffset, a caller who kept it would see its contents change on the next load, and could perhaps call its LoadFromBytes as well. A plain sbyte or ushort is copied when it is returned, so it has no such trap. Exposing the nested values properly means deciding on a copy or a conversion, which depends on what FLOAT10 and SIGNED_TIME offer and has to be checked separately. I leave them private and write the reason next to them.

Take a header whose first two bytes are 02 and FF, assuming the sbyte overload consumes one byte per value, which it probably does. Today traceType becomes 2 and channelId becomes -1, and a caller can obtain neither. With the getters, TraceType gives 2 and ChannelId gives -1, because the second code is signed and stays signed. If the same instance then loads a header starting with 03 and 01, the properties give 3 and 1, while an sbyte copied out earlier still holds its old value.

Two states deserve a sentence in the comments. Before the first load every property gives zero, the default of its field, and zero may also be a genuine code, so a caller should load first. Also, fields are filled one after another: if a read throws partway, the values ahead of it are already new and the rest are still from the previous load. That is how the class behaves now, but it only becomes noticeable once the values can be read. Buffering a whole load would alter the decoding path for little gain, so I document it instead.

DOB_TRACE_DATA_OBJECT holds its header in a private field and calls LoadFromBytes on it. That call keeps its signature and its effect on the offset, so it needs no adjustment. It also means that code further out will not reach the new properties through that object until it offers its header in turn, which is a separate step.

A test should load a buffer with a different value for each of the ten and check every property against its own value, since a getter returning a neighbouring field is the likeliest slip. It should include a negative code and a ushort above 32767 to pin the signedness, with the byte order taken from BinaryUtils. A second load on the same instance should replace all ten values, and the final offset should match what the decoder gives today.

@@ -4,6 +4,10 @@
  * FLOAT10 and SIGNED_TIME objects are created together with the header. Each fills itself through
  * its own LoadFromBytes on the same offset, so it advances that offset just as the plain reads do.
  * The whole layout is the call order in LoadFromBytes.
+ *
+ * The seven codes and the three trailing scalars can be read through properties, which return the
+ * raw values from the buffer: no code is translated and no correction is applied. All of them are
+ * zero until the first load. The FLOAT10 and SIGNED_TIME values are not exposed.
  */
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
 
@@ -19,9 +23,32 @@
         private sbyte presentationType;
         private sbyte characteristic;
 
+        /// <summary>Raw trace type code.</summary>
+        public sbyte TraceType { get { return this.traceType; } }
+
+        /// <summary>Raw channel id.</summary>
+        public sbyte ChannelId { get { return this.channelId; } }
+
+        /// <summary>Raw trigger source code.</summary>
+        public sbyte TriggerSource { get { return this.triggerSource; } }
+
+        /// <summary>Raw horizontal unit code.</summary>
+        public sbyte HorizontalUnit { get { return this.horizontalUnit; } }
+
+        /// <summary>Raw vertical unit code.</summary>
+        public sbyte VerticalUnit { get { return this.verticalUnit; } }
+
+        /// <summary>Raw presentation type code.</summary>
+        public sbyte PresentationType { get { return this.presentationType; } }
+
+        /// <summary>Raw characteristic code.</summary>
+        public sbyte Characteristic { get { return this.characteristic; } }
+
         /// <summary>
         /// These objects are created once with the header and refilled in place by every
         /// LoadFromBytes call, so repeated loads reuse the same instances.
+        /// They have no properties for that reason: a caller that kept one would see its
+        /// contents change with the next load.
         /// </summary>
         private FLOAT10 horizontalOffset = new FLOAT10();
         private FLOAT10 verticalOffset = new FLOAT10();
@@ -40,6 +67,20 @@
         private ushort gainCorrection;
         private sbyte nrOfHorizontalScalings;
 
+        /// <summary>Raw number of samples in the gate time.</summary>
+        public ushort NrOfSamplesInGateTime { get { return this.nrOfSamplesInGateTime; } }
+
+        /// <summary>Raw gain correction value. It is not applied to anything here.</summary>
+        public ushort GainCorrection { get { return this.gainCorrection; } }
+
+        /// <summary>Raw number of horizontal scalings.</summary>
+        public sbyte NrOfHorizontalScalings { get { return this.nrOfHorizontalScalings; } }
+
+        /// <summary>
+        /// Decodes one header at offset and moves offset past it. Every load replaces the values
+        /// behind the properties. They are filled one after another, so if a read throws, the
+        /// values ahead of it are already new and the others are still those of the last load.
+        /// </summary>
         public void LoadFromBytes(byte[] input, ref int offset)
         {
             BinaryUtils.Read(input, ref offset, out this.traceType);
